On the agreement page, a clicked link is followed only when its text is "privacy"; a link that carries a complete https address does nothing. Such links should open in the browser too, so readers can reach referenced pages before deciding. Anything else should stay ignored.

HandleLinkClicked compares the incoming text with the single word "privacy" and, on a match, hands one fixed address to OpenUrlInBrowser. Everything else falls through silently, as the comment there says. So when the link text is itself a full web address, the page already holds everything it needs to open it, yet the reader gets no reaction. This page is the root of the app's first NavigationPage, so that dead link probably meets people on their first run, while they are reading what they are asked to accept.

I could add another keyword for each document, but every new link in the agreement would then need a matching code change, and I would have to invent words and targets that nothing here defines. Recognising a complete address is more general and leaves the "privacy" keyword alone. I parse with Uri.TryCreate as an absolute address instead of testing a prefix, because that also rejects malformed text and normalises the scheme's letter case. I accept https only: it matches the scheme of the address already opened here and keeps file paths, plain http and other schemes ignored as they are today.

With "privacy" as input, the present comparison is true and the fixed page opens; in the new code the text does not parse as an absolute address, so it reaches the same comparison and gives the same result. With a complete https address, the comparison is false today and nothing happens; the new check succeeds first, opens that address and returns. A bare word such as "terms" opens nothing either way, and null or empty text fails the parse without throwing.

I pass on the parsed AbsoluteUri, so surrounding spaces are dropped and characters that need escaping are escaped. A test should pin down the keyword, an https address, an http address and a bare word, with exactly one browser call for each of the first two and none for the others. It still has to be checked that the sender of these messages does not also trigger an ordinary web view navigation for the same tap, since that could open the page twice.

@@ -69,11 +69,31 @@
 
         private void HandleLinkClicked(string linkText)
         {
+            if (TryGetWebAddress(linkText, out var address))
+            {
+                OpenUrlInBrowser(this, new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, address));
+                return;
+            }
+
             // Any other link text is ignored.
             if ("privacy".Equals(linkText))
             {
                 OpenUrlInBrowser(this, new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, "https://www.vendor.example/Corporate/Privacy.aspx#VI"));
             }
         }
+
+        /// <summary>
+        /// Accepts only complete https addresses, so a keyword such as "privacy" never matches.
+        /// </summary>
+        private static bool TryGetWebAddress(string linkText, out string address)
+        {
+            address = null;
+            if (Uri.TryCreate(linkText, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps)
+            {
+                address = uri.AbsoluteUri;
+            }
+
+            return address != null;
+        }
     }
 }
